STDCALL routines looked up in the /NATIVE libraries are found only when the library exports them under their plain name. Many 32-bit DLLs export STDCALL routines under the decorated form `_name@n`, where n is the number of argument bytes. Such routines are reported as missing today even though they are there. The linker should also try the decorated export in each library, and bind to whichever name it finds.

Today `stdcall_function` walks `native_libraries`. For each one it builds a throw-away dynamic assembly, declares a P/Invoke method through `define_pinvoke` and asks `Marshal.Prelink` to bind it. The first library that binds wins, and the real P/Invoke method is then declared on `global_type`. `define_pinvoke` always calls the `DefinePInvokeMethod` overload without an entry name, so the export looked up is exactly `name`. With `CharSet.Ansi` the runtime may also try an `A` suffix, but it never adds the x86 STDCALL decoration. A library built with plain `__stdcall` exports and no .def file exports `_BEEP@8`, not `BEEP`. Every library then throws in the probe, and `this_function` stays null.

The fix keeps the routine's method name as it is. Only the native entry point changes, and `DefinePInvokeMethod` has an overload that takes the entry name separately. I give `define_pinvoke` a second form with an `entry` parameter. The present five-argument form delegates to it with `entry` equal to `name`, so any other caller keeps what it gets now. Renaming the method to the decorated name is not an option: the method is found afterwards by `name` through `GetMethod(name)`, and calls to it are emitted by name too. For each library, the probe tries the plain name first and then the decorated one. So a library that has the plain export behaves exactly as before, and the order "first library that has it" still holds across libraries.

The decorated name needs the byte count of the arguments on the stack, each rounded up to 4. Primitives take `Marshal.SizeOf`: 8 for a double or int64, 4 for int32 and for bool, and 1 for char, which rounds to 4. Pointers, by-ref types and reference types take `IntPtr.Size`. That is 4 in the 32-bit process where decoration matters. Under 64-bit the decorated probe simply fails and costs nothing. A non-primitive value type passed by value could be a `TypeBuilder` that `Marshal.SizeOf` cannot measure, so the helper returns null for it, and only the plain name is tried, as now. A null `argument_types` counts as no arguments, giving `@0`.

Take two examples. BEEP with two int32 arguments in a library that exports only `_BEEP@8`: today the probe fails and the routine is missing. Afterwards the second probe binds `_BEEP@8`, and `global_type` gets a method named BEEP with that entry point. Now a routine F taking a double and an int32 by reference, in a 32-bit process, gives `_F@12`. Any routine whose plain export exists resolves exactly as before.

A test should cover three cases. A DLL with only decorated exports must now resolve, with the method still called by its plain name. A DLL with only plain exports must resolve unchanged. With two libraries, the first one that has either form must win.

@@ -163,37 +163,79 @@
 
 		/// <summary>
 		/// A STDCALL routine from the first /NATIVE library that has it; each library is tried
-		/// through a throw-away P/Invoke method. None: this_function stays null.
+		/// through a throw-away P/Invoke method, first under the plain name and then under the
+		/// decorated name _name@n that 32-bit STDCALL exports carry (n = bytes of arguments).
+		/// None: this_function stays null.
 		/// </summary>
 		private static void stdcall_function(string name, Type return_type, Type[] argument_types)
 		{
+			string[] entries = new string[] { name, decorated_stdcall_name(name, argument_types) };
 			foreach (string library in native_libraries)
 			{
-				try
-				{
-					AssemblyBuilder probe = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("stdcall_probe"), AssemblyBuilderAccess.Run);
-					TypeBuilder probe_type = probe.DefineDynamicModule("stdcall_probe").DefineType("stdcall_probe");
-					define_pinvoke(probe_type, name, library, return_type, argument_types);
-					Marshal.Prelink(probe_type.CreateType().GetMethod(name));
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-				this_function = new salf_function();
-				this_function.name = name;
-				this_function.function = define_pinvoke(global_type, name, library, return_type, argument_types);
-				this_function.argument_types = argument_types;
-				all_functions[name] = this_function;
-				return;
+				foreach (string entry in entries)
+				{
+					if (entry == null)
+					{
+						continue;
+					}
+					try
+					{
+						AssemblyBuilder probe = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("stdcall_probe"), AssemblyBuilderAccess.Run);
+						TypeBuilder probe_type = probe.DefineDynamicModule("stdcall_probe").DefineType("stdcall_probe");
+						define_pinvoke(probe_type, name, library, entry, return_type, argument_types);
+						Marshal.Prelink(probe_type.CreateType().GetMethod(name));
+					}
+					catch (Exception)
+					{
+						continue;
+					}
+					this_function = new salf_function();
+					this_function.name = name;
+					this_function.function = define_pinvoke(global_type, name, library, entry, return_type, argument_types);
+					this_function.argument_types = argument_types;
+					all_functions[name] = this_function;
+					return;
+				}
 			}
 		}
 
 		private static MethodBuilder define_pinvoke(TypeBuilder type, string name, string library, Type return_type, Type[] argument_types)
 		{
-			MethodBuilder method = type.DefinePInvokeMethod(name, library, MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.PinvokeImpl, CallingConventions.Standard, return_type, argument_types, CallingConvention.Winapi, CharSet.Ansi);
+			return define_pinvoke(type, name, library, name, return_type, argument_types);
+		}
+
+		/// <summary>A P/Invoke method called name whose native export is entry.</summary>
+		private static MethodBuilder define_pinvoke(TypeBuilder type, string name, string library, string entry, Type return_type, Type[] argument_types)
+		{
+			MethodBuilder method = type.DefinePInvokeMethod(name, library, entry, MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.PinvokeImpl, CallingConventions.Standard, return_type, argument_types, CallingConvention.Winapi, CharSet.Ansi);
 			method.SetImplementationFlags(MethodImplAttributes.PreserveSig);
 			return method;
+		}
+
+		/// <summary>
+		/// The 32-bit STDCALL export name of a routine: _name@n, n the bytes its arguments take on
+		/// the stack, each rounded up to 4. Null when an argument is a structure passed by value.
+		/// </summary>
+		private static string decorated_stdcall_name(string name, Type[] argument_types)
+		{
+			int bytes = 0;
+			if (argument_types != null)
+			{
+				foreach (Type type in argument_types)
+				{
+					int size = IntPtr.Size;
+					if (type.IsPrimitive)
+					{
+						size = Marshal.SizeOf(type);
+					}
+					else if (type.IsValueType)
+					{
+						return null;
+					}
+					bytes += (size + 3) & ~3;
+				}
+			}
+			return "_" + name + "@" + bytes;
 		}
 
 		/// <summary>Reports a call whose argument count or types, or whose used result type, differ from the routine's.</summary>
